The identification editor model builds graphs in two ways, one sample at a time or for all samples at once. Both ways spell out the same steps: fetching the business process's overlays, checking the layout position against the recognize process's layouts, looking up the page info and constructing the graph. Any adjustment to one has to be repeated in the other, and the two are easy to let drift apart. Please have each of these rules stated only once. The graphs produced, their order, and the different treatment of virtual layouts must stay as they are.

CreateGraph and CreateGraphs do nearly the same work at two scales. Each reads AddOverlayActConfig from the business process accessor, starts an overlays variable at null and fills it only when the activity exists. Each then compares a layout index with the number of layouts in the recognize config, asks the business config for the sample's page info, and calls the IdentificationGraph constructor with the same seven arguments in the same order.

The cost lies in the rule in the middle. The index is found among the business process's layouts but is used to select from the recognize process's layouts, so the bound has to be taken from the recognize list. That is a subtle point, and at present it is explained in a comment beside one of the checks and repeated in slightly different form at the other. Someone who changes the constructor arguments or the bound in one place has nothing to remind them of the second.

The bulk version also carries a leftover. Its condition tests that faceLayoutIndex is at least zero, yet the line just above has already used that index to read a layout from the business config. A negative value would have failed there, so the test can never decide anything where it stands. In CreateGraph the same test is meaningful, because nothing indexes a list with layoutIndex before it. Two copies that look alike but carry different weight are a good reason to have just one.

I want two private helpers. GetBusinessOverlays takes the business process accessor and returns the overlays, or null when the activity is absent. CreateIdentificationGraph takes both recognize configs, the layout index, the sample and the overlays, and returns either a graph or null when the index does not fit the recognize list. The explanation of why the bound belongs to the recognize list moves to that helper, where the check now lives.

The obvious alternative is to have CreateGraphs loop over sample positions and call CreateGraph for each. I decide against it for two reasons. CreateGraphs leaves out samples whose business layout is virtual, and CreateGraph has no such test, so the loop would still need its own lookup. CreateGraph also builds its process accessors on every call, which the loop would then repeat for each sample. Sharing only the final step keeps the virtual rule where it applies and lets the loop go on handing one overlays collection to every graph.

For the same reason the layout index stays a parameter instead of being looked up inside the helper. CreateGraphs needs it earlier, to read IsVirtual from the business layout, and a second search for the same sample would gain nothing. The two config parameters have the same type, so swapping them would compile; I keep the names recActConfig and busRecActConfig in the signature and at both call sites so that a mistake stands out.

Some values show that the bound is equivalent. Suppose a sample's layout index is 2 and the recognize process has two layouts. Today the condition asks whether 2 is greater than 2, which is false, so CreateGraph leaves its result null and CreateGraphs adds nothing. In the helper, 2 is greater than or equal to 2, so it returns null; CreateGraph passes that on, and the loop skips it through its null check. With three recognize layouts, both forms let the index through and build the graph from FaceLayouts[2]. With index -1, CreateGraph gives null before and after.

One detail of ordering does shift. CreateGraph currently asks for the page info before it searches for the layout, so the lookup runs even when no graph can be built. The helper asks only once the index is known to fit, which is what CreateGraphs already does. GetPageInfo is probably a plain lookup with no side effects, in which case nobody can tell the difference, but that is worth confirming. Taking the page info first in the helper would merely move the wasted call into the bulk path. A null recognize config is still not guarded against in CreateGraph: the helper dereferences it under the same circumstances as today, when the index is not negative.

Nothing changes for other classes. Both methods keep their signatures and the helpers are private. IdentificationVM creates this model through its constructor, which I leave alone, and IdentificationGraph still receives the model itself as its second argument, since the helper is an instance method and passes this.

Tests should pin down the places where the two paths agree and the one where they differ. An index equal to the recognize layout count should give null from the single path and no entry from the bulk path, while an index one lower should give a graph in both. A sample with a virtual business layout should be missing from the bulk result yet still produce a graph on its own. Without an add-overlay activity, graphs should still be built, with null overlays, and with several valid samples the order should follow FaceSamples.

@@ -112,32 +112,17 @@
 
                 ProcessDefAccessor busProcAccess = new ProcessDefAccessor(Configuration.BusinessProcess);
                 RecognizeActConfig busRecActConfig = busProcAccess.RecognizeActConfig;
-                AddOverlayActConfig addOverlayConfig = busProcAccess.AddOverlayActConfig;
-
-                // Stays null when the business process has no add-overlay activity.
-                ObservableCollection<Overlay> overlays = null;
-                if (addOverlayConfig != null)
-                {
-                    overlays = addOverlayConfig.Overlays;
-                }
+                // Null when the business process has no add-overlay activity.
+                ObservableCollection<Overlay> overlays = GetBusinessOverlays(busProcAccess);
 
                 // The count check guards only FaceSamples; recActConfig is used without a null check.
                 if (busRecActConfig != null && busRecActConfig.Body != null && busRecActConfig.Body.FaceSamples != null &&
                     faceLayoutIndex < busRecActConfig.Body.FaceSamples.Count)
                 {
                     FaceSample faceSample = busRecActConfig.Body.FaceSamples[faceLayoutIndex];
-                    PageInfo pageInfo = busRecActConfig.GetPageInfo(faceSample);
                     // The layout is found through the sample's layout index, as in CreateGraphs.
                     int layoutIndex = GetFaceLayoutIndex(busRecActConfig, faceSample);
-
-                    // The index comes from the business layouts but selects from the recognize
-                    // process's layouts, so the bound is checked against the recognize list.
-                    if (layoutIndex >= 0 && recActConfig.Body.FaceLayouts.Count > layoutIndex)
-                    {
-                        graph = new IdentificationGraph(Locator.CurrentMode, this,
-                                                        recActConfig, recActConfig.Body.FaceLayouts[layoutIndex],
-                                                        pageInfo, overlays, faceSample);
-                    }
+                    graph = CreateIdentificationGraph(recActConfig, busRecActConfig, layoutIndex, faceSample, overlays);
                 }
             }
 
@@ -163,15 +148,9 @@
                     ProcessDefAccessor busProcAccess = new ProcessDefAccessor(Configuration.BusinessProcess);
                     RecognizeActConfig busRecActConfig = busProcAccess.RecognizeActConfig;
 
-                    AddOverlayActConfig addOverlayConfig = busProcAccess.AddOverlayActConfig;
-
                     // Every graph built in this loop receives this same collection instance, or
                     // null.
-                    ObservableCollection<Overlay> overlays = null;
-                    if (addOverlayConfig != null)
-                    {
-                        overlays = addOverlayConfig.Overlays;
-                    }
+                    ObservableCollection<Overlay> overlays = GetBusinessOverlays(busProcAccess);
 
                     if (busRecActConfig != null && busRecActConfig.Body != null && busRecActConfig.Body.FaceSamples != null)
                     {
@@ -186,13 +165,13 @@
                             // The virtual flag is read from the business layout, while the graph
                             // itself is built from the recognize layout at the same index.
                             FaceLayout busFaceLayout = busRecActConfig.Body.FaceLayouts[faceLayoutIndex];
-                            if (!busFaceLayout.IsVirtual && faceLayoutIndex >= 0 && recActConfig.Body.FaceLayouts.Count > faceLayoutIndex)
+                            if (!busFaceLayout.IsVirtual)
                             {
-                                PageInfo pageInfo = busRecActConfig.GetPageInfo(faceSample);
-                                IdentificationGraph graph = new IdentificationGraph(Locator.CurrentMode, this,
-                                                                                    recActConfig, recActConfig.Body.FaceLayouts[faceLayoutIndex],
-                                                                                    pageInfo, overlays, faceSample);
-                                graphs.Add(graph);
+                                IdentificationGraph graph = CreateIdentificationGraph(recActConfig, busRecActConfig, faceLayoutIndex, faceSample, overlays);
+                                if (graph != null)
+                                {
+                                    graphs.Add(graph);
+                                }
                             }
                         }
                     }
@@ -234,6 +213,33 @@
             }
 
             return returnIndex;
+        }
+
+        /// <summary>
+        /// Overlays of the business process's add-overlay activity, or null without that activity.
+        /// </summary>
+        private ObservableCollection<Overlay> GetBusinessOverlays(ProcessDefAccessor busProcAccess)
+        {
+            AddOverlayActConfig addOverlayConfig = busProcAccess.AddOverlayActConfig;
+            return addOverlayConfig != null ? addOverlayConfig.Overlays : null;
+        }
+
+        /// <summary>
+        /// The index comes from the business layouts but selects from the recognize process's
+        /// layouts, so it is checked against the recognize list. Returns null when it does not fit.
+        /// </summary>
+        private IdentificationGraph CreateIdentificationGraph(RecognizeActConfig recActConfig, RecognizeActConfig busRecActConfig,
+                                                              int layoutIndex, FaceSample faceSample, ObservableCollection<Overlay> overlays)
+        {
+            if (layoutIndex < 0 || layoutIndex >= recActConfig.Body.FaceLayouts.Count)
+            {
+                return null;
+            }
+
+            PageInfo pageInfo = busRecActConfig.GetPageInfo(faceSample);
+            return new IdentificationGraph(Locator.CurrentMode, this,
+                                           recActConfig, recActConfig.Body.FaceLayouts[layoutIndex],
+                                           pageInfo, overlays, faceSample);
         }
 
         /// <summary>
